Long titles in the list of amending acts are hard to read in the exported document. The number and the link text share one ordinary paragraph, so a wrapped title runs back under its number, and in longer lists the titles after "9." and "10." do not start at the same place. Each title should form its own column beside the numbers, aligned down the whole list, with the numbers staying where they start today. A tab may replace the no-break space after the number. The label and the paragraphs after the list must keep their present indentation.

The list is built from ordinary paragraphs. For every child of the source element the loop inserts a paragraph, applies the element formatting, and adds a run made of the number, a full stop and a no-break space. According to the header comment, the link follows in the same paragraph. Nothing in the loop itself treats the number as separate from the title, so the layout depends entirely on whatever indents the paragraph already carries.

That has two visible results. When a title is longer than one line, its continuation starts at the paragraph's left indent, which with a plain indent is directly under the number. And because the gap after the number is one character wide, the title starts wherever the number happens to end. Titles of legal acts tend to be long, so wrapping is probably the normal case for this list.

Take three acts, a font size of 10 points and zero indents. Today the first paragraph has a left indent of 0 and a first-line indent of 0, the run reads "1." plus a no-break space, and the second line of a wrapped title starts at 0. With the new calculation the list has one-digit numbers, so the hanging width is 10 times (1 times 0.6 plus 0.8), which is 14 points. The paragraph gets a left indent of 14 and a first-line indent of minus 14. The number still starts at 0, and both the title and its wrapped lines start at 14.

With twelve acts at the same size, the title after "10." starts today about one digit further right than the title after "9.". The new width comes from the number of acts, not from the current number: twelve has two digits, so every paragraph gets 10 times (1.2 plus 0.8), or 20 points. Entries 1 and 12 then share the same title position. Computing the width per entry would reproduce the jump between nine and ten, so I need the count before the first entry is written. That is why I turn the children into a list first, which needs the System.Linq import.

I considered handing the numbering to the library's automatic lists. That would also give hanging indents, but the numbers would stop being text in a run and would follow list-level formatting, with its own font and restart rules. This code deliberately writes the number itself and gives it the footnote font. A hanging indent plus a tab keeps that approach and changes only the geometry. A table with a number column would be heavier still and would alter the structure that follows the label.

The tab matters as much as the indent. With a negative first-line indent, a word processor treats the left indent as a tab position, so a tab after the full stop moves to exactly the place where wrapped lines begin. Keeping the no-break space would align the wrapped lines but leave the first line starting short of them. Anyone extracting text from the document will therefore see a tab where there was a no-break space, which is a change worth stating openly.

The width has to be an estimate, because nothing here measures text. I express it in ems so that it scales with the footnote font size: 0.6 em per digit and 0.8 em for the full stop and the gap. Digits in common text fonts are around half an em wide, and monospaced ones are about 0.6. If the number were wider than the hanging indent, its tab would skip to a later stop, so I prefer a slightly generous gap to a tight one. An unusually wide font could still defeat the estimate, but the suffix allowance leaves some slack for that.

The starting indents need care. I read the left and first-line indents from the current paragraph before the loop, while it is still the one holding the label, and add them to get the position of the number. If the left indent is 0 and the first-line indent is 10, the number starts at 10 today. With one-digit numbering at size 10 the new values are 24 and minus 14, so the number still starts at 10. Simply adding the hanging width to the left indent and overwriting the first-line value would shift the numbers in that case.

Reading those values once is also what keeps the entries from drifting. A newly inserted paragraph takes over the formatting of the one before it, and I would have to check whether the shared formatting step resets indents every time. If it does not, adding the hanging width to the left indent of each new paragraph would add another hanging width per entry. A fixed starting position gives the same result either way. The indents are set after SetElementFormatting, since that call could otherwise overwrite them.

The same inheritance is a problem at the end. Two paragraph breaks close the list, and the paragraph created by the first would carry the hanging indent into the empty line and then into the text that follows. I restore the remembered indents between the two breaks, so the empty paragraph is back to the label's values and the second break passes those on. The number of breaks does not change, and neither does the spacing they produce.

An element with no children still works. The count is 0, which has one digit, but the width is never applied because the loop does not run. The restore then writes back, between the two breaks, the values just read from the label paragraph, and the breaks themselves stay as before. I leave that case alone, since whether an empty list deserves a label at all is a separate question.

Execute already holds the footnote formatting for the label, so I pass it to the list method instead of casting Format again to get the size. The indent arithmetic and the paired assignment become small private methods, as entries and the restore both need the latter. The activator creates this element from the source element and the builder, and nothing about that construction has to change. The header comment gains a description of the layout, and the remark about a no-break space after each number has to become one about a tab.

Tests should pin the paragraph format rather than rendered pages. For three entries at size 10 with zero indents, I would expect left 14 and first line minus 14 on each entry, compared with a small tolerance; for twelve entries, 20 and minus 20 on all of them, which also proves there is no drift. A case with a positive first-line indent should show the unchanged number position. The label paragraph, the empty paragraph and the next one should all have the starting indents. One thing to check by eye is a footnote style with its own tab stops, because a stop lying before the left indent would catch the tab first.

@@ -1,8 +1,10 @@
 /*
  * Writes the list of amending acts. A bold "Zmiany:" run goes into the current paragraph, followed
  * by one numbered paragraph per child. Each paragraph holds a hyperlink whose text is the child's
- * value and whose target is its "cel" attribute. All of it is in the footnote-text font, and two
- * paragraph breaks close the list.
+ * value and whose target is its "cel" attribute. The numbers hang to the left of the link texts,
+ * so wrapped lines align with the start of the text and all texts start at the same position. All
+ * of it is in the footnote-text font. Two paragraph breaks close the list, and the paragraphs they
+ * create get back the indents of the label paragraph.
  */
 using System.Xml.Linq;
 using Solmeren.Zipx.Package.Properties.Formatting;
@@ -10,6 +12,7 @@
 using CommonShared;
 using CommonShared.Attributes;
 using System;
+using System.Linq;
 using Solmeren.Common.LegalActXml.Enumerations;
 
 namespace VELVENEX.Export.DocumentElements.AmendmentsUnits;
@@ -17,9 +20,20 @@
 /// <summary>
 /// Element listy aktów zmieniających.
 /// </summary>
+/// <remarks>
+/// Numery aktów są wysunięte przed tekst odnośników, a zawinięte wiersze tekstu
+/// są wyrównane do jego początku.
+/// </remarks>
 [ElementName("lista-aktow-zmieniajacych")]
 public sealed class ListaAktowZmieniajacych : BlockElement
 {
+    // Widths in ems, multiplied by the footnote font size to get points. They are estimates on the
+    // generous side, because a number wider than the hanging indent would push its tab past it.
+    private const double DigitWidthInEms = 0.6;
+
+    // Room for the full stop after the number and for the gap before the link text.
+    private const double NumberSuffixWidthInEms = 0.8;
+
     /// <summary>
     /// Konstruktor.
     /// </summary>
@@ -55,7 +69,7 @@
             };
             Builder.CurrentParagraph.Runs.Add(run);
 
-            populateFootNotes();
+            populateFootNotes(f);
 
 
         }
@@ -63,20 +77,34 @@
         return this;
     }
 
-    private void populateFootNotes()
+    private void populateFootNotes(FootNoteElementFormatting footNote)
     {
-        // Numbers start at 1 and each is followed by a no-break space, so three children give
-        // "1.", "2." and "3.".
+        // The current paragraph still holds the label here. Its indents are read only once, so the
+        // hanging indent does not add up when a new paragraph inherits the previous one's format.
+        var labelFormat = Builder.CurrentParagraph.ParagraphFormat;
+        double leftIndent = labelFormat.LeftIndent;
+        double firstLineIndent = labelFormat.FirstLineIndent;
+        double numberPosition = leftIndent + firstLineIndent;
+
+        // One width for the whole list, taken from its highest number.
+        var acts = Element.Elements().ToList();
+        double hangingIndent = calculateHangingIndent(acts.Count, footNote.FontSize);
+
+        // Numbers start at 1 and each is followed by a tab, so three children give "1.", "2." and
+        // "3.".
         int numerator = 1;
 
-        foreach (var element in Element.Elements())
+        foreach (var element in acts)
         {
             Paragraph p = Builder.InsertParagraph();
             // Formatting is set again for each new paragraph before its number run and link are
             // written.
             SetElementFormatting();
+            // The indents come after the general formatting, which could overwrite them. The number
+            // stays at its position and the tab leads to the left indent.
+            setIndents(p, numberPosition + hangingIndent, -hangingIndent);
             var f = Format as FootNoteElementFormatting;
-            Run run = new Run(Builder.Document, $"{numerator}.{UnicodeCharacters.NoBreakingSpace}")
+            Run run = new Run(Builder.Document, $"{numerator}.{ControlChar.Tab}")
                       {
                           Font =
                           {
@@ -101,9 +129,37 @@
         // The first break ends the last list paragraph and the second leaves one empty paragraph
         // before following content.
         Builder.InsertBreak(BreakType.ParagraphBreak);
+        // The new paragraph inherits the hanging indent. The label's indents are restored before
+        // the second break, so that the following content inherits them instead.
+        setIndents(Builder.CurrentParagraph, leftIndent, firstLineIndent);
         Builder.InsertBreak(BreakType.ParagraphBreak);
 
 
+    }
+
+    /// <summary>
+    /// Metoda obliczająca szerokość wysunięcia numerów, wspólną dla całej listy.
+    /// </summary>
+    /// <param name="actCount">Liczba aktów na liście.</param>
+    /// <param name="fontSize">Rozmiar czcionki w punktach.</param>
+    /// <returns>Szerokość wysunięcia w punktach.</returns>
+    private static double calculateHangingIndent(int actCount, double fontSize)
+    {
+        int digits = actCount.ToString().Length;
+
+        return fontSize * (digits * DigitWidthInEms + NumberSuffixWidthInEms);
+    }
+
+    /// <summary>
+    /// Metoda ustawiająca wcięcia akapitu.
+    /// </summary>
+    /// <param name="paragraph">Akapit.</param>
+    /// <param name="leftIndent">Wcięcie lewe w punktach.</param>
+    /// <param name="firstLineIndent">Wcięcie pierwszego wiersza; ujemne oznacza wysunięcie.</param>
+    private static void setIndents(Paragraph paragraph, double leftIndent, double firstLineIndent)
+    {
+        paragraph.ParagraphFormat.LeftIndent = leftIndent;
+        paragraph.ParagraphFormat.FirstLineIndent = firstLineIndent;
     }
 
     /// <summary>
